When a thrown projectile hits an enemy that has life to spare, the only feedback is the moon-blasted effect where the projectile was. The enemy itself looks exactly the same. An asteroid that needs several hits therefore gives no sign that a hit landed, and the player cannot tell whether the shot counted.

The enemy should briefly flash a configurable colour whenever a hit leaves it alive. The colour and duration should be adjustable per prefab, and the flash should be easy to turn off. An enemy destroyed while flashing must still explode in its own colour, not in the flash colour.

Today OnTriggerEnter2D takes `GameManager.gm.powerLvl + 1` off `life` for every thrown projectile. If `life` is still above zero, it marks the projectile with `ennemyBlasted`, destroys it and instantiates `MoonBlasted` at the projectile's position. Nothing happens to the enemy's own sprite. Spawned enemies start with `life = 4`, so at power level 0 the first three hits leave an asteroid that looks untouched. That is the gap I want to close with a short colour flash on the sprite.

The flash belongs in the surviving branch only. A destroyed enemy already gets its explosion, and planet or explosion contacts destroy it outright, so a flash there would never be seen. I expose two public fields, `HitFlashColor` (white by default) and `HitFlashDuration` (0.1 seconds by default), so a designer can tune them per prefab in the inspector. A duration of zero or less skips the flash entirely, which keeps the old look available without a separate switch.

The flash has to interact correctly with the explosion. All three destruction paths set `main.startColor = GetComponent<SpriteRenderer>().color`. If I simply tint the sprite, a second hit that kills the enemy mid-flash would spawn a white explosion instead of one in the asteroid's colour. I therefore remember the colour the sprite had when the flash started, in `colorBeforeFlash`. The explosion uses that colour while a flash is running and the live sprite colour otherwise.

I also pull the three identical explosion blocks into one helper, so the rule lives in a single place and the three branches cannot drift apart.

I considered caching the sprite's colour once in Start or Awake. Reading it at flash time is safer, for two reasons. Something else may set the colour after the component is added; the scene setup probably assigns fields after AddComponent. And when no flash is active, the explosion then behaves exactly as it does now. The same reasoning leads me to keep fetching the SpriteRenderer with GetComponent, as the file already does, rather than caching a reference in Start.

If a second surviving hit arrives while a flash is running, I stop the running coroutine and start a new one. I do not overwrite `colorBeforeFlash` in that case, because the sprite currently shows the flash colour and that is not the colour to restore. The coroutine clears its own handle when it finishes. That handle is what tells the explosion helper whether a flash is active.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. The comment on OnBecameVisible talks about scaled time, which suggests the time scale may change. If the game pauses or slows right after a hit, a scaled wait could leave the enemy stuck in the flash colour. A real-time wait always restores the colour after the set duration.

Update already zeroes the velocity once `gameIsEnded` is set, and this does not affect the flash. The colour comes back on its own, and an enemy destroyed mid-flash takes its coroutine with it, so nothing is left running.

Here are two examples. First, a spawned enemy with `life = 4` hit at power level 0. Today `life` becomes 3, the projectile is destroyed and `MoonBlasted` appears, with no change to the sprite. With the change the same happens, and the sprite also shows `HitFlashColor` for 0.1 seconds before returning to its original colour. Second, an enemy at power level 2 with `life = 4`. The first hit brings `life` to 1 and starts the flash. A second hit within the flash brings it to -2 and destroys it. Today the explosion would take whatever colour the sprite has at that moment, which would be the flash colour once a flash exists. With the change the explosion uses `colorBeforeFlash`, the asteroid's real colour.

A test should cover three things. After a surviving hit, the SpriteRenderer colour equals `HitFlashColor` and returns to the original colour once the duration has passed. With `HitFlashDuration` set to 0 the colour never changes. An enemy destroyed during a flash gives its explosion particle system a start colour equal to the pre-flash sprite colour.

An enemy with `life = 1` and a ParticleSystem on its explosion prefab should behave exactly as before. Its only hit is fatal, so no flash starts and the explosion reads the sprite colour directly. The file header also gets a sentence about the flash, so it stays an accurate summary.

@@ -2,8 +2,10 @@
  * Moves an enemy toward the world origin and settles each trigger contact by the other object's
  * tag. Thrown projectiles damage it, a planet contact costs the player a life, and an explosion
  * destroys it without score. Update freezes it once GameManager.gm reports the game ended. Every
- * destruction spawns ExplosionPrefab tinted with the enemy's sprite colour.
+ * destruction spawns ExplosionPrefab tinted with the enemy's sprite colour. A hit that leaves the
+ * enemy alive flashes its sprite with HitFlashColor for HitFlashDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Ennemy : MonoBehaviour
@@ -15,6 +17,15 @@
     public GameObject MoonBlasted;
 
     public int life;
+
+    // Colour the sprite takes for a moment when a hit leaves the enemy alive.
+    public Color HitFlashColor = Color.white;
+
+    // Seconds the hit colour stays on; zero or less turns the flash off.
+    public float HitFlashDuration = 0.1f;
+
+    Coroutine hitFlash;
+    Color colorBeforeFlash;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,9 +67,7 @@
 
                     GameManager.gm.Score(othercoll.transform.position);
 
-                    GameObject ps = Instantiate(ExplosionPrefab, transform.position, Quaternion.identity);
-                    ParticleSystem.MainModule main = ps.GetComponent<ParticleSystem>().main;
-                    main.startColor = GetComponent<SpriteRenderer>().color;
+                    SpawnExplosion();
 
                     // Marks the projectile as having hit, so its OnBecameInvisible does not reset
                     // the bonus streak.
@@ -68,20 +77,19 @@
                 }
                 else
                 {
-                    // A surviving enemy consumes the projectile and leaves a MoonBlasted effect
-                    // where it was.
+                    // A surviving enemy consumes the projectile, leaves a MoonBlasted effect
+                    // where it was and flashes to show the hit landed.
                     othercoll.GetComponent<Projectile>().ennemyBlasted = true;
                     Destroy(othercoll.gameObject);
                     Instantiate(MoonBlasted, othercoll.transform.position, Quaternion.identity);
+                    HitFlash();
                 }
             }
         } 
         
         else if (othercoll.gameObject.tag.Equals("Planet"))
         {
-            GameObject ps = Instantiate(ExplosionPrefab, transform.position, Quaternion.identity);
-            ParticleSystem.MainModule main = ps.GetComponent<ParticleSystem>().main;
-            main.startColor = GetComponent<SpriteRenderer>().color;
+            SpawnExplosion();
 
             GameManager.gm.ChangeLife(-1);
             Handheld.Vibrate();
@@ -91,10 +99,45 @@
 
         else if (othercoll.gameObject.tag.Equals("Explosion"))
         {
-            GameObject ps = Instantiate(ExplosionPrefab, transform.position, Quaternion.identity);
-            ParticleSystem.MainModule main = ps.GetComponent<ParticleSystem>().main;
-            main.startColor = GetComponent<SpriteRenderer>().color;
+            SpawnExplosion();
             Destroy(gameObject);
         }
     }
+
+    // Spawns ExplosionPrefab tinted with the enemy's own colour, ignoring a hit flash still
+    // showing on the sprite.
+    void SpawnExplosion()
+    {
+        GameObject ps = Instantiate(ExplosionPrefab, transform.position, Quaternion.identity);
+        ParticleSystem.MainModule main = ps.GetComponent<ParticleSystem>().main;
+        main.startColor = hitFlash != null ? colorBeforeFlash : GetComponent<SpriteRenderer>().color;
+    }
+
+    // Shows HitFlashColor briefly so a hit that does not destroy the enemy is still visible.
+    void HitFlash()
+    {
+        if (HitFlashDuration <= 0)
+        {
+            return;
+        }
+
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+        }
+        else
+        {
+            colorBeforeFlash = sprite.color;
+        }
+        hitFlash = StartCoroutine(HitFlashRoutine(sprite));
+    }
+
+    IEnumerator HitFlashRoutine(SpriteRenderer sprite)
+    {
+        sprite.color = HitFlashColor;
+        yield return new WaitForSecondsRealtime(HitFlashDuration);
+        sprite.color = colorBeforeFlash;
+        hitFlash = null;
+    }
 }
